The digests for the red-packet balance request and its reply depend on the device's regional settings: where the culture has its own minus sign, a negative balance or count is signed differently. Signing and checking should give the same result on every device, with non-negative values unaffected.

CalcSign in AmountRequest appends redBalance and videoNums to a string, and isSignValid in AmountResponse does the same with redBalance and maxBalance. Appending an int to a string formats it in the current culture. For zero and positive numbers that is plain digits everywhere, but a negative number takes the culture's NegativeSign, which need not be the ASCII hyphen. JSON always writes the hyphen, so the number in a JSON body and the number under the digest can differ. The server most likely formats with the hyphen, in which case it would reject such a request, and our check would reject a genuine reply.

Take redBalance -5 and videoNums 3 in a culture whose NegativeSign is U+2212. Today the text between imei and md5Key is "−53", with the long minus; with invariant formatting it is "-53". With redBalance 12 and videoNums 3 it is "123" both ways, so ordinary requests keep their digest. The reply side behaves alike: -5 and 100 give "−5100" today under that culture and "-5100" afterwards.

I format each int explicitly with the invariant culture at the two places where it enters a digest. Setting the thread's culture would also work, but it would alter how unrelated text is formatted across the game. Clamping negatives to zero would sign a value other than the one in the field, so I rule that out. The order of the terms, the keys and the string comparison have to stay, because the server depends on them. The comment about textual concatenation needs rewording, since the numbers no longer become text merely because lsn is a string.

A test should set the current culture to a clone with an unusual NegativeSign and check that both methods agree with a digest built from "-5". It should also pin the "123" case under the default culture, and confirm that a reply with a changed maxBalance still fails the check. I have not established that negative balances occur in practice; the int fields simply permit them.

@@ -47,9 +47,14 @@
     }
 
     public override void CalcSign() {
-        // The concatenation is textual, left to right, because lsn is a string: redBalance 12 and
-        // videoNums 3 append "123", not 15, so reordering the terms changes the sign.
-        sign = Encoder.EncodeMD5(lsn+appid+pid+imei+redBalance + videoNums + md5Key);
+        // The terms are appended as text, in this order: redBalance 12 and videoNums 3 append
+        // "123", not 15, so reordering them changes the sign. The numbers are written in the
+        // invariant culture, so a negative one gets the same '-' as in JSON on every device.
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        sign = Encoder.EncodeMD5(lsn+appid+pid+imei
+            + redBalance.ToString(culture)
+            + videoNums.ToString(culture)
+            + md5Key);
     }
 }
 
@@ -62,8 +67,13 @@
 
     public override bool isSignValid(AmountRequest req) {
         // Rebuilds the digest from the request's identifiers, this response's redBalance and
-        // maxBalance, and the response key, then compares it as a string.
-        return sign == Encoder.EncodeMD5(req.lsn+req.appid+req.pid+req.imei+redBalance + maxBalance + resMd5Key);
+        // maxBalance, and the response key, then compares it as a string. The numbers are
+        // written in the invariant culture, as in AmountRequest.CalcSign.
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        return sign == Encoder.EncodeMD5(req.lsn+req.appid+req.pid+req.imei
+            + redBalance.ToString(culture)
+            + maxBalance.ToString(culture)
+            + resMd5Key);
     }
 }
 
